Converting a Subiekt GT address fails too easily on the country. A code such as "pl" or "PL " is rejected when the country list holds "PL". If the code is unknown, the conversion throws even when the address also carries a country name that is on the list. One untidy field should not block an otherwise usable address. Please recognise the country regardless of letter case and surrounding spaces, and use the name when the code leads nowhere. The code should still take precedence, exact matches must resolve as they do today, and a truly unknown country must still raise the same error.

The country is currently resolved by one of two mutually exclusive branches. If KodKraju is not blank, the list is searched for an entry whose Kod equals it exactly. Only when KodKraju is blank does the else-if look at NazwaKraju, again with an exact comparison. Whatever comes out goes into Kraj, and a null there leads straight to the exception. So there are two separate causes of needless failure: the comparison is strict about case and spaces, and a non-blank code that matches nothing shuts the name out completely, even though the error text itself quotes both values.

Take a list with one country, Kod "PL" and Nazwa "Polska". An address with KodKraju "pl" and NazwaKraju "Polska" enters the first branch, finds no equal code, leaves Kraj null and throws. With the new lookup, the exact pass over codes finds nothing, the tolerant pass matches "pl" to "PL", and that country is assigned. An address with KodKraju "616" and NazwaKraju " polska" also throws today. After the change both passes over the codes fail, the search moves on to the names, and the trimmed, case-insensitive comparison finds "Polska".

Code and name need the same treatment, so I put the search in one private helper that receives the field to compare as a function and the value to look for. The call site then reads as the rule itself: code first, name if the code gives null. Keeping the if/else and adding a second comparison to each branch would write the same two passes twice, and the fall-through from code to name would need yet another condition. A blank value returns null from the helper at once, so a blank code still leads to the name, and an address with neither still ends in the exception.

Inside the helper the exact comparison runs over the whole list before the tolerant one. A single tolerant pass would be shorter, but if the list held two entries differing only in case or spacing, it could pick the earlier one where today the exact one wins. With the exact pass first, every code or name that resolves now resolves to the same entry. I use an ordinal case-insensitive comparison, because codes and names from the list should not match differently depending on the culture of the machine. The list value is trimmed too, with a null-conditional call, so an entry with no code or no name simply does not match.

Precedence deserves a deliberate choice. A code that matches only tolerantly still beats a name that matches exactly, because the code is the more specific identifier and already has priority today. When the code matches nothing, the name decides, which means an address with a wrong code and a valid name now converts instead of failing. That is the wanted outcome, and it is the one visible difference for callers, together with the looser comparison. I do not try to detect a code and a name that contradict each other; the present code ignores that as well.

The signature stays as it is, so the customer conversion and the synchronisation, which both call Konwertuj with the same four arguments, need no change. The exception and its wording stay too, since it still reports both values that were tried. Two comments would become false, the one saying that the name is never consulted and the one saying that Kraj is never assigned when both values are blank, so both have to be rewritten. The summary at the top should mention the new lookup rule as well.

Tests should pin an exact code, a code differing in case, a code with a trailing space, an unknown code with a known name, and a blank code with a name in different case. They should also check that the exception still comes when both values are blank and when both are unknown. One more case is worth having: a list with "pl" placed before "PL" and an address carrying "PL", which must give the second entry.

@@ -1,7 +1,8 @@
 /*
  * Converts a Subiekt GT address into the order-model Adres. The address kind is resolved through
  * the mapping list and the country through the country list, and the method throws when either
- * cannot be resolved. Missing text fields become empty strings.
+ * cannot be resolved. The country is looked up by code and then by name; letter case and
+ * surrounding spaces do not matter. Missing text fields become empty strings.
  */
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.ZLECENIA.MODEL;
@@ -41,22 +42,34 @@
             adresDoZwrotu.Telefon = adresDoKonwersji.Telefon ?? String.Empty;
             adresDoZwrotu.Audyt = new DaneAudytowe(1);
             adresDoZwrotu.Wojewodztwo = String.Empty;
-            // The country code takes precedence. When KodKraju is non-blank, NazwaKraju is never
-            // consulted, even if no country has that code.
-            if (!String.IsNullOrWhiteSpace(adresDoKonwersji.KodKraju))
-            {
-                adresDoZwrotu.Kraj = kraje.Where(k => k.Kod == adresDoKonwersji.KodKraju).FirstOrDefault();
-            }
-            else if (!String.IsNullOrWhiteSpace(adresDoKonwersji.NazwaKraju))
-            {
-                adresDoZwrotu.Kraj = kraje.Where(k => k.Nazwa == adresDoKonwersji.NazwaKraju).FirstOrDefault();
-            }
-            // Also reached when both code and name are blank, because Kraj is then never assigned.
+            // The country code takes precedence. NazwaKraju is consulted only when KodKraju is
+            // blank or no country has that code.
+            adresDoZwrotu.Kraj = ZnajdzKraj(kraje, k => k.Kod, adresDoKonwersji.KodKraju)
+                ?? ZnajdzKraj(kraje, k => k.Nazwa, adresDoKonwersji.NazwaKraju);
+            // Also reached when both code and name are blank, because neither lookup finds anything then.
             if (adresDoZwrotu.Kraj == null)
             {
                 throw new Exception($"Nie ma kraju dla kodu: {adresDoKonwersji.KodKraju} lub nazwy: {adresDoKonwersji.NazwaKraju}, adres: {adresDoKonwersji.GetAddressString()}");
             }
             return adresDoZwrotu;
         }
+
+        // Finds the first country whose given field matches the searched value. Returns null when
+        // the value is blank or nothing matches.
+        private static Kraj ZnajdzKraj(List<Kraj> kraje, Func<Kraj, string> pole, string szukanaWartosc)
+        {
+            if (String.IsNullOrWhiteSpace(szukanaWartosc))
+            {
+                return null;
+            }
+            // An exact match anywhere on the list wins over an earlier entry that differs in case or spaces.
+            Kraj dokladnyKraj = kraje.Where(k => pole(k) == szukanaWartosc).FirstOrDefault();
+            if (dokladnyKraj != null)
+            {
+                return dokladnyKraj;
+            }
+            string wartoscBezSpacji = szukanaWartosc.Trim();
+            return kraje.Where(k => String.Equals(pole(k)?.Trim(), wartoscBezSpacji, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+        }
     }
 }
